A rebinding row can show that a binding has been changed by the player, but nothing on it undoes that change. Once a player rebinds a key by mistake, the only way back is to rebind it by hand to whatever the original was. Each row should be able to restore its binding to the authored default. That option should only be usable when the binding is actually overridden, and never on rows that cannot be rebound. The changed mark and the reset option should also reflect the binding even before localized texts are ready.

Today a row stores the action, a copy of its InputBinding, the binding's name and the control-scheme groups. It shows the overridden mark whenever `binding.path` differs from `binding.effectivePath`. The only interaction is the rebind button, which hands the action and binding to the helper's `Rebind` and re-reads the action through `UpdateFromAction` in the callback. Nothing on the row can clear an override, even though the row already knows whether one exists. The mark tells the player something is different and gives them no way to act on it.

The Input System already has what is needed: `RemoveBindingOverride(int bindingIndex)` is an extension on `InputAction` in the `UnityEngine.InputSystem` namespace that the file already imports. Clearing the override makes `effectivePath` fall back to `path`. So this is mostly wiring, plus an index. The row never stores the index of its binding. It identifies the binding the same way `UpdateFromAction` does, as the first entry in `action.bindings` whose `groups` and `name` equal the stored ones.

Rather than duplicating that search, I want one private lookup that returns the index of the first match, or -1 when nothing matches. `UpdateFromAction` then reads `action.bindings[index]` and passes it to `UpdateWithNewBinding`, and returns early on -1. That matches today's behaviour exactly: the foreach took the first match and broke, and did nothing when there was no match. `action.bindings` is a read-only array with `Count` and an indexer, so a plain for loop works.

I could call the library's `GetBindingIndex` with the stored binding as a mask. But the row deliberately matches on groups and name, not on path, because the stored path copy can be stale after a rebind. A mask built from the stale struct could pick a different entry than `UpdateFromAction` would. Keeping one lookup used by both paths means reset and refresh always agree on which binding the row is about.

The reset action itself, `ResetToDefault`, is public so a future "reset all" on the config screen can call it on every row. It returns without doing anything when the row is not rebindable, because a locked binding must not be changed through this row at all. It also returns when the lookup finds nothing. Otherwise it removes the override at that index and calls `UpdateFromAction`, which refreshes the stored copy, the texts and the mark. I don't guard against resetting a binding that is not overridden. Removing an absent override just leaves `overridePath` empty, so a redundant call is harmless. The button is disabled in that state anyway.

To enforce the rebindable rule, the row has to remember the flag it receives in `Init`. Right now the flag only sets `rebindButton.interactable` and decides whether the button's `Image` is destroyed, and is then forgotten. I store it next to the other fields before `UpdateByBinding` runs, so the first refresh already sees it.

The reset control is a new serialized `Button` that may be left unassigned. Rows are created from a template, both in the key config screen and through `Add<ActionBindingUI>("ActionBindingTemplate", ...)` in the host UI code, and those templates probably don't have a reset button yet. Every touch of `resetButton` therefore checks for null, and a row without one behaves exactly as before. When present, `Init` shows it only on rebindable rows and hides it on the others. That mirrors how a non-rebindable row already stops looking like a button once its `Image` is destroyed. `Init` also adds `ResetToDefault` as the click listener and names the object "ActionResetButton@" plus the action name, following the existing "ActionRebindButton@" pattern.

Whether the button is clickable must follow the overridden state, which `SetOverridedMark` already receives. I extend that method so it also sets `resetButton.interactable` to `rebindable && overrided`. Its public signature stays the same, so anything calling it with a bool still works. The overridden test itself moves into a small public `IsOverrided()` that compares `path` with `effectivePath` as before. The existing MEMO comment goes with it unchanged, since it explains exactly that comparison.

There is an ordering problem in `UpdateByBinding`. It returns at once while localization is not ready, and `SetOverridedMark` is the last statement, so the mark is not touched before the texts can be filled in. With a reset button that gets worse: during that window the button would keep whatever interactable state the prefab had, and a player could reset a binding that isn't overridden, or be unable to reset one that is. The overridden state has nothing to do with localization, so I move `SetOverridedMark(IsOverrided())` to the top of the method, before the `IsReady` check. Only the texts wait now, which is what the comment above the check already says about them. A caller will notice that the mark can appear before the texts do, and the task states that.

For an example, take a binding authored with path `<Keyboard>/space` that the player rebound to `<Keyboard>/enter`. `effectivePath` is `<Keyboard>/enter`, so the mark shows. With the new lines the reset button is also interactable on a rebindable row. Pressing it clears the override, `effectivePath` becomes `<Keyboard>/space`, and the follow-up `UpdateFromAction` hides the mark and disables the button. On a non-rebindable row with the same override, the mark still shows. The reset button is hidden and would not be interactable anyway, and `ResetToDefault` returns without touching the action if called from code.

A second case is an override that equals the authored path, say `<Keyboard>/space` overridden to `<Keyboard>/space`. `path` and `effectivePath` are equal, so today there is no mark, and with the new lines the reset button is disabled too. That is consistent: there is nothing visible to undo.

For keyboard and gamepad navigation, the config screen collects each row's selectable through `GetSelectable()`. I leave that method returning `rebindButton` so the navigation order doesn't change. I add `GetResetSelectable()`, which returns the reset button or null, so the screen can opt into navigating to it later without this row forcing it.

Two things remain outside this row. The helper probably saves overrides when a rebind completes, and that still has to be checked. A reset done here changes the live action, and whether it is written back to saved settings depends on when that code saves. The rebind listener in `Init` also still passes the `binding` captured at `Init` time to the helper. I leave that alone because changing what the helper receives is not part of this task.

A test should pin down a few things. A rebindable row with an override shows the mark and an interactable reset button even while `IsReady` is false. Clicking reset leaves `effectivePath` equal to `path` and clears both. A non-rebindable row never changes the action through `ResetToDefault`. A row whose groups and name match no binding ignores the reset. And `UpdateFromAction` still picks the first of several bindings with the same groups and name.

@@ -21,11 +21,16 @@
     InputBinding binding;
     string bindingName;
     string groups;
+    bool rebindable;
 
     [SerializeField]
     Image overridedMark;
     [SerializeField]
     Button rebindButton;
+    // Optional: restores the authored binding. Rows built from templates without it behave as
+    // before.
+    [SerializeField]
+    Button resetButton;
     [SerializeField]
     TextMeshProUGUI textAction;
     [SerializeField]
@@ -53,6 +58,7 @@
         this.binding = binding;
         this.bindingName = binding.name;
         this.groups = groups;
+        this.rebindable = rebindable;
 
         UpdateByBinding();
 
@@ -67,6 +73,15 @@
         // Naming the button after the action gives each row its own object name, e.g.
         // "ActionRebindButton@Jump".
         rebindButton.name = "ActionRebindButton@" + action.name;
+
+        if (resetButton != null)
+        {
+            // A row that cannot be rebound cannot be reset either, so its reset button is hidden
+            // rather than drawn disabled.
+            resetButton.gameObject.SetActive(rebindable);
+            resetButton.onClick.AddListener(ResetToDefault);
+            resetButton.name = "ActionResetButton@" + action.name;
+        }
     }
 
     public void UpdateFromAction()
@@ -74,14 +89,43 @@
         // InputBinding is a struct, so the stored copy does not see new overrides; the action's
         // current bindings are searched for the first entry whose groups and name both equal the
         // stored ones, and nothing changes if none matches.
-        foreach (InputBinding actionBinding in action.bindings)
-        {
-            if(actionBinding.groups != groups) { continue; }
-            if(actionBinding.name != bindingName) { continue; }
-
-            UpdateWithNewBinding(actionBinding);
-            break;
-        }
+        int index = FindBindingIndex();
+        if(index < 0) { return; }
+
+        UpdateWithNewBinding(action.bindings[index]);
+    }
+
+    /// <summary>
+    /// Returns the index in action.bindings of the first binding whose groups and name equal the
+    /// stored ones, or -1 if none matches.
+    /// </summary>
+    int FindBindingIndex()
+    {
+        var bindings = action.bindings;
+        for(int i = 0; i < bindings.Count; i++)
+        {
+            if(bindings[i].groups != groups) { continue; }
+            if(bindings[i].name != bindingName) { continue; }
+
+            return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops the override on this row's binding so the authored path applies again, then
+    /// refreshes the row. Does nothing for a row that cannot be rebound or whose binding is not
+    /// found.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        if(!rebindable) { return; }
+
+        int index = FindBindingIndex();
+        if(index < 0) { return; }
+
+        action.RemoveBindingOverride(index);
+        UpdateFromAction();
     }
 
     public void UpdateWithNewBinding(InputBinding newBinding)
@@ -92,6 +136,10 @@
 
     public void UpdateByBinding()
     {
+        // The overridden state does not depend on localization, so the mark and the reset button
+        // follow the binding even while the texts are waiting.
+        SetOverridedMark(IsOverrided());
+
         // The texts stay as they are until localization reports ready; a later call refreshes
         // them.
         if(!SingletonExisting<Belvatia.Localization.LocalizationData>.Instance.IsReady) { return; }
@@ -113,19 +161,32 @@
         }
 
         textBinding.text = VirtualGamepadHelper.ConvertBindingToDisplayName(binding);
-
+    }
+
+    public void SetOverridedMark(bool overrided)
+    {
+        overridedMark.enabled = overrided;
+        if(resetButton != null)
+        {
+            // Only an overridden binding on a rebindable row has anything to reset.
+            resetButton.interactable = rebindable && overrided;
+        }
+    }
+
+    public bool IsOverrided()
+    {
         // MEMO 具体的にバインドを指定しているかどうかで判定するわけではない
         // 元から指定済の場合はアクションが出来た時点で
         // overridedPath も path も effectivePath も値が入っている（入力されたもの・されていないもの関係なく）
-        SetOverridedMark(binding.path != binding.effectivePath);
-    }
-
-    public void SetOverridedMark(bool overrided)
-    {
-        overridedMark.enabled = overrided;
+        return binding.path != binding.effectivePath;
     }
 
     public Selectable GetSelectable() => rebindButton;
+
+    /// <summary>
+    /// The reset button of this row, or null when the row has none.
+    /// </summary>
+    public Selectable GetResetSelectable() => resetButton;
 
     /// <summary>
     /// Gives one key per row: "Move" for a binding without a name, or "Move@up" for a named
